The rule deciding which mandado and retificação lines count as active is written out twice, once per view, with bare numbers for Tipo. State it in one place with readable Tipo values, so the views cannot drift apart. Results must stay the same.

Both getters run the same query over MandadosERetificacoes: keep the lines of one Tipo, drop those whose StateRecord is ToDelete, and copy the rest into a new list. Only the number differs, 0 in the first getter and 1 in Retificacoes. The ToDelete condition is therefore maintained twice, and if a later change to what counts as a live line reaches only one getter, the two views disagree. The bare 0 and 1 also leave the reader to work out which kind of line each stands for.

I want one private method that takes the Tipo and holds the whole filter, with the two numbers given names beside it. Sharing only the ToDelete test as a predicate would still leave the Where and ToList chain in both getters. An enum for Tipo would be a larger step, because the property belongs to the line class and its values are probably persisted; integer constants keep the comparison as it is. Tipo is already compared with the literal 1, so an int parameter should fit, though its declared type is worth checking.

The method has to read MandadosERetificacoes each time it is called, because the store assigns that property when it loads a setting and a list captured earlier would be stale. It also has to keep ending in ToList, so that adding to or removing from a returned view still leaves the underlying list alone. The getters stay public with the same return type.

Take lines with Tipo 0, 1, 0 and 2, where the third is ToDelete. Today the first getter gives only the first line and Retificacoes gives only the second; through the shared method the answers are identical, and the Tipo 2 line is still in neither. A test should pin down that mix, the order of the lines, and that two successive reads return separate lists.

@@ -326,8 +326,20 @@
         {
             get
             {
-                return MandadosERetificacoes.Where(c=>c.Tipo == 0 && c.StateRecord != eState.ToDelete).ToList(); 
-            }
+                return FiltrarPorTipo(TipoMandadoJudicial);
+            }
+        }
+
+        private const int TipoMandadoJudicial = 0;
+        private const int TipoRetificacao = 1;
+
+        /// <summary>
+        /// The one filter behind both views: lines of the given Tipo not flagged ToDelete, read
+        /// from the current MandadosERetificacoes and copied into a new list on each call.
+        /// </summary>
+        private List<DCIMandadoRetificacao> FiltrarPorTipo(int tipo)
+        {
+            return MandadosERetificacoes.Where(c => c.Tipo == tipo && c.StateRecord != eState.ToDelete).ToList();
         }
 
         public List<DCIMandadoRetificacao> Retificacoes
@@ -336,7 +348,7 @@
             {
                 // Same filter with Tipo 1; lines with any Tipo other than 0 or 1 appear in neither
                 // view.
-                return MandadosERetificacoes.Where(c => c.Tipo == 1 && c.StateRecord!= eState.ToDelete).ToList();
+                return FiltrarPorTipo(TipoRetificacao);
             }
         }
     }
